On the Keywords page, the list that Items reports and the panels on screen can drift apart. After Clear the panel is empty, yet Items still returns the old list. If an assigned list holds an item the page cannot show, the exception leaves the page with only part of the new content, while Items reports all of it.

After Clear, Items should return an empty list, without touching the caller's own list. A failed assignment should still throw as it does now, but leave the previous panels, scroll position and Items value in place.

This view has two records of the same thing: the _items field, which the Items getter returns, and the children of itemPanel, which the user sees. Everything that changes one should change the other, and two paths do not manage that. I want them to move together or not at all.

The first path is Clear. On the UI thread it calls itemPanel.Controls.Clear() and stops there, so _items still points at the last assigned list. If a page shows three items and someone calls Clear, the panel has no children, but Items.Count is still 3. Code that asks the page what it holds is told about panels that are gone.

The second path is a failed assignment. The setter writes _items first and then calls ApplyItems, which empties the panel and adds items one by one, casting each to ItemPanelView. The comment there already says that any other IItemView makes the cast throw. When that happens the old children are gone, the items before the bad one are in, and the field already holds the whole new list.

Take a panel showing A and B, then an assignment of C, X, D, where X is an IItemView but not an ItemPanelView. Today C is added, the cast on X throws InvalidCastException, and the page is left showing only C while Items reports three entries. With the new behaviour the same exception reaches the caller, the panel shows A and B again in that order, and Items still returns the list that holds A and B.

The obvious smaller fix is to cast the whole list up front and only then touch the panel. That handles X, but the cast is not the only thing that can refuse an item. Controls.Add throws too, for example when a control's window handle was created on a different thread from the panel's. This class explicitly supports assignment from other threads, so a worker that also builds its panels can plausibly run into that. A check in advance would have to copy the framework's own rules, so I prefer to attempt the swap and undo it on any failure.

The undo needs the old children in order, so I copy them out of the collection before emptying it and put them back with AddRange if anything throws. Rebuilding from _items would be shorter, but the caller owns that list object and may have altered it since it was assigned. The collection itself is the only reliable record of what was on screen.

Emptying the panel also loses the scroll offset, and putting the children back does not recover it. Since a failed assignment should leave the user where they were, I capture AutoScrollPosition too. Its getter returns negative coordinates while its setter expects positive ones, so the values have to be negated: an offset read as (0, -120) is written back as (0, 120). Writing back the value as read would send the panel to the top. A successful assignment keeps its present scrolling behaviour, because the offset is only written back on the failure path.

The field write moves from the setter to the end of ApplyItems, after the last item is in. That means the list has to travel as an argument, where today the re-invoke passes nothing and reads the field. This matters for more than tidiness once Clear also writes the field. If the setter stored the list on a worker thread and the UI thread ran Clear before the re-invoked ApplyItems, the rebuild would read Clear's empty list and the assignment would silently vanish. Carrying the list in the call closes that gap.

For Clear I assign a new empty list. Calling Clear on the stored list would wipe an object that belongs to whoever assigned it, and they may well intend to use it again. Setting the field to null would break code that enumerates Items after clearing, which works today because the stale list is still there. A new empty list does neither. One small consequence is that a page that has never been given items returns null from Items at present, even after Clear, and will return an empty list once Clear has run. Before any assignment or Clear it still returns null.

Assigning null deserves a look because it fails as well. Today the field becomes null, the panel is emptied and the foreach throws NullReferenceException. I am not adding a special case: the exception stays, but the enumeration sits inside the guarded part, so the earlier panels and list survive. A null entry inside a list is still passed to Controls.Add exactly as before.

One limit remains. If a caller adds a bad item to the very list that Items returned and assigns that same object again, the panel goes back to its earlier children, but the list still contains the bad item, because it is the caller's object. Copying the list on assignment would prevent that, but Items would then stop returning the instance it was given, and some caller probably relies on that. I leave it alone.

For callers the surface is unchanged. The contact card factory constructs the page and subscribes to its Log event, and neither is affected. I do not report the failure through Log either, since the exception already reaches whoever made the assignment, including across Invoke, which rethrows on the calling thread. The comments that describe the field as set before ApplyItems, and the summary at the top, become false and have to be rewritten with the behaviour.

Tests should pin the pairing of the two records. After assigning three panels and calling Clear, Items is empty and the caller's own list still has three entries. After assigning A and B and then C, X, D, the call throws InvalidCastException, the panel's children are A and B in that order, and Items is the same instance as the first list. A case with a small page scrolled down before the failing assignment should find the same AutoScrollPosition afterwards, and an ordinary assignment should still replace the children and return the assigned instance.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows the Keywords page as a scrolling flow of item panels. Assigning Items
- * stores the list and rebuilds the panel's children, and Clear empties them. Both re-invoke
- * themselves on the UI thread when called from another thread.
+ * rebuilds the panel's children and stores the list, and Clear empties both. An assignment that
+ * fails puts the earlier children back and keeps the earlier list, so that Items and the panel do
+ * not drift apart. Both operations are re-invoked on the UI thread when called from another thread.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
     public class KeywordsPageView : UserControl, IKeywordsPageView
     {
         /// <summary>
-        /// Holds the list last assigned through Items. ApplyItems reads it, so it must be set
-        /// before ApplyItems runs.
+        /// Holds the list whose items the panel shows. Only ApplyItems and Clear write it, each
+        /// together with its change to the panel's children. It is null until the first successful
+        /// assignment or the first Clear.
         /// </summary>
         private List<IItemView> _items;
         private FlowLayoutPanel itemPanel;
@@ -43,7 +45,12 @@
             if (this.InvokeRequired)
                 this.Invoke(new Action(Clear));
             else
+            {
                 itemPanel.Controls.Clear();
+                // A new list is stored rather than the old one emptied, because the old one
+                // belongs to the caller that assigned it.
+                _items = new List<IItemView>();
+            }
         }
         #endregion
 
@@ -53,10 +60,10 @@
             get { return _items; }
             set
             {
-                // The field is assigned before ApplyItems because a re-invoke on the UI thread
-                // passes no arguments and rebuilds from the stored list.
-                _items = value;
-                ApplyItems();
+                // The field is left to ApplyItems, which stores the list once the panel shows it.
+                // Storing it here would keep a list that the panel could not show, and a Clear on
+                // the UI thread could replace it before ApplyItems ran.
+                ApplyItems(value);
             }
         }
         #endregion
@@ -73,22 +80,53 @@
             this.PageType = PageType.Keywords;
         }        
 
-        private void ApplyItems()
+        /// <summary>
+        /// Replaces the panel's children with the given items and then stores the list. If that
+        /// fails, the earlier children are put back, the stored list is kept and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ApplyItems(List<IItemView> items)
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(ApplyItems));
+                this.Invoke(new Action<List<IItemView>>(ApplyItems), items);
             else
             {
-                // Existing children are removed first, so assigning a list replaces the shown
-                // items rather than appending to them, and an empty list leaves the panel empty.
-                itemPanel.Controls.Clear();
-                foreach (IItemView item in _items)
+                // The children are copied from the panel and not from the stored list, because
+                // the caller may have changed that list since it was assigned.
+                Control[] previous = new Control[itemPanel.Controls.Count];
+                itemPanel.Controls.CopyTo(previous, 0);
+                Point scrollPosition = itemPanel.AutoScrollPosition;
+                try
                 {
-                    // Each item must be an ItemPanelView control, because any other IItemView
-                    // makes this cast throw InvalidCastException.
-                    itemPanel.Controls.Add((ItemPanelView)item);
+                    // Existing children are removed first, so assigning a list replaces the shown
+                    // items rather than appending to them, and an empty list leaves the panel empty.
+                    itemPanel.Controls.Clear();
+                    foreach (IItemView item in items)
+                    {
+                        // Each item must be an ItemPanelView control, because any other IItemView
+                        // makes this cast throw InvalidCastException.
+                        itemPanel.Controls.Add((ItemPanelView)item);
+                    }
+                    _items = items;
+                }
+                catch
+                {
+                    RestoreChildren(previous, scrollPosition);
+                    throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the children and the scroll position that the panel had before a failed
+        /// assignment. Must run on the UI thread.
+        /// </summary>
+        private void RestoreChildren(Control[] children, Point scrollPosition)
+        {
+            itemPanel.Controls.Clear();
+            itemPanel.Controls.AddRange(children);
+            // AutoScrollPosition reads as negative coordinates but must be set with positive ones.
+            itemPanel.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
         }
         
         private void OnLog(string format, params object[] args)
